An event's entry directions can only be handled one direction at a time: a caller can set, unset or test a single direction, but cannot ask whether the event accepts entry from any direction at all, how many directions are allowed, or which ones they are. Nor can it clear them all or replace the whole set at once. Code that decides where an event can be entered from, or that reconfigures an event, has to probe or reset every direction by hand. The event info should answer these questions and allow a clean replace of the allowed directions.

The entry directions of an event live in a single private int, f_playableDirections, used as a bit mask. SetPlayableDirection ORs in the bit 1 << ((int)direction & 31), ResetPlayableDirection clears that bit, and IsPlayableDirection tests 1 << (int)direction. Those three methods are the only way in, and each works on exactly one direction. The field itself is private and has no accessor, so nothing outside the class can look at the mask as a whole.

That leaves real gaps for anything that reasons about an event's directions. To know whether an event can be entered at all, a caller must call IsPlayableDirection once for every Direction value and combine the answers. To list the allowed directions it must do the same and collect them. To reconfigure an event, for example when its data is reloaded, it must call ResetPlayableDirection for every direction before setting the new ones, because there is no way to start from an empty mask. The loader probably sets directions one by one from the sheet columns with SetPlayableDirection((Direction)(i)), which is fine for a fresh object but leaves stale bits if the same object is ever filled twice.

What I want is a small set of whole-mask operations next to the per-direction ones: a method that clears every direction, a method that replaces the set with a given sequence of directions, a property telling whether at least one direction is set, a property giving how many are set, and a method returning the set directions as a list. All of them stay inside this class because only this class knows the bit layout.

For clearing I simply assign 0 to f_playableDirections. The replace method, SetPlayableDirections, takes an IEnumerable< Direction >, clears first and then calls SetPlayableDirection for each element, so the existing masking rule is reused rather than duplicated. IEnumerable is in System.Collections.Generic, which the file already imports. An empty sequence therefore leaves the event with no entry directions, which is the honest meaning of "replace with nothing".

The boolean query is f_playableDirections != 0. The count walks the mask with the usual bits &= bits - 1 loop, counting once per set bit. If bit 31 is set the value is negative, but the loop still terminates: int.MinValue - 1 wraps to int.MaxValue in the default unchecked context and their AND is 0.

Listing directions is the only place that needs to know the Direction values, since the mask holds bit numbers rather than enum members. I iterate Enum.GetValues( typeof( Direction ) ) and keep every value for which IsPlayableDirection is true, so the list can never disagree with the per-direction test. That needs System, so I add using System; at the top. If the enum declares two names for the same value, GetValues yields it twice, so I skip values already in the list.

I considered also offering a "set every direction" helper built on the same enum iteration, but Direction may well carry members that are not real directions, such as a none or count sentinel, and setting their bits would silently open an event from a non-existent side. Without knowing the enum's shape, that helper is more dangerous than useful, so I leave it out. Exposing the raw int was the other obvious route, but that would spread the bit layout to callers and make the & 31 rule everyone's business.

I also extend the comment on the field to say that the bit number is the Direction value masked with 31, since the new count and list depend on that mapping and the setter and the resetter are the only places it was spelled out. The three existing methods and every property stay exactly as they are, so all current callers compile and behave the same.

As an example, after SetPlayableDirection((Direction)0) and SetPlayableDirection((Direction)2) the mask is 5. Today a caller learns nothing about it without probing each direction. With the new members, hasPlayableDirection is true, playableDirectionCount is 2, and GetPlayableDirections returns (Direction)0 and (Direction)2 in enum order, provided both are defined members. Calling SetPlayableDirections with only (Direction)1 then turns the mask into 2: count 1, list with just (Direction)1, and IsPlayableDirection((Direction)0) now false. ClearPlayableDirections brings the mask to 0, hasPlayableDirection false, count 0, empty list.

One edge case deserves a note: count and list can differ when two distinct enum values map to the same bit, for instance values 0 and 32; the count reports one bit while the list reports both values. That only happens with an unusual enum and follows from the existing masking. A test should pin down that clearing empties everything, that the replace method drops previously set directions, that count and the boolean agree with the list for a few masks, and that setting the same direction twice counts once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evlelia {
@@ -68,6 +69,7 @@
 			public bool		 obtained { get { return f_obtained.value; } set { f_obtained.value = value; } }
 		};
 		//! 入場可能方向のbitフラグ.
+		//	bit番号は Direction の値を31でマスクしたもの.
 		private int f_playableDirections;
 		//! ID.
 		private CryptInt f_ID = new CryptInt( 0 );
@@ -142,10 +144,56 @@
 		/// <param name="direction">Direction.</param>
 		public void ResetPlayableDirection( Direction direction ) { f_playableDirections &= ~( 1 << ( (int)direction & 31 ) ); }
 		/// <summary>
+		/// 入場可能方向をすべて解除する.
+		/// </summary>
+		public void ClearPlayableDirections() { f_playableDirections = 0; }
+		/// <summary>
+		/// 入場可能方向をまとめて指定し直す.
+		/// 既にセットされている方向はすべて解除される.
+		/// </summary>
+		/// <param name="directions">入場可能にする方向.</param>
+		public void SetPlayableDirections( IEnumerable< Direction > directions ) {
+			ClearPlayableDirections();
+			foreach ( Direction direction in directions ) {
+				SetPlayableDirection( direction );
+			}
+		}
+		/// <summary>
 		/// 入場可能方向がセットされているかどうかを取得する.
 		/// </summary>
 		/// <param name="direction">Direction.</param>
 		public bool IsPlayableDirection( Direction direction ) { return ( f_playableDirections & ( 1 << (int)direction ) ) != 0 ? true : false; }
+		/// <summary>
+		/// 入場可能方向が１つ以上セットされているかどうか.
+		/// </summary>
+		/// <value>true:１つ以上セットされている/false:どの方向からも入場できない.</value>
+		public bool						 hasPlayableDirection { get { return f_playableDirections != 0; } }
+		/// <summary>
+		/// セットされている入場可能方向の数.
+		/// </summary>
+		/// <value>入場可能方向の数.</value>
+		public int						 playableDirectionCount {
+			get {
+				int count = 0;
+				for ( int bits = f_playableDirections; bits != 0; bits &= bits - 1 ) {
+					++count;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// セットされている入場可能方向のリストを取得する.
+		/// </summary>
+		/// <returns>入場可能方向のリスト.</returns>
+		public List< Direction > GetPlayableDirections() {
+			List< Direction > directions = new List< Direction >();
+			foreach ( Direction direction in Enum.GetValues( typeof( Direction ) ) ) {
+				if ( IsPlayableDirection( direction ) && !directions.Contains( direction ) ) {
+					directions.Add( direction );
+				}
+			}
+			return directions;
+		}
 		/// <summary>
 		/// イベントを発生させるかどうかのフラグ.
 		/// </summary>
